The tests for transfer documents barely check how rows are divided into sheets. The PDF is read as one run of text, so for 26 transfers only the second sheet's first row is checked. Transfers missing from the first sheet, or an extra empty sheet at the end, would go unnoticed. A count that exactly fills a sheet is never tried. We want the tests to say which sheet and row each transfer lands on, in both XML and PDF, for counts at and around the limits and for single transfers. These are official forms, so a lost row matters.

The weak spot is how the PDF text reaches the assertions. PdfText runs pdftotext over the whole file, deletes the file and replaces every run of whitespace with one space. The form feed that pdftotext puts at the end of each page is whitespace too, so the page boundaries vanish in that last step. After it, nothing can say on which sheet a row stands.

The test with 26 transfers shows the consequence. Its only PDF check is a pattern that starts at "List č.: 2" and goes on to the row for 26 March and the row numbers 24 and 25. Whatever comes before "List č.: 2" is never looked at. If the first sheet lacked the transfer of 10 March, the text would still contain the second sheet as expected and the assertion would pass.

The same pattern is open at its end. A third sheet with nothing in it would only add text after the part that matches. The two checks on single transfers have that gap as well: they look for the sender, the receiver and row 1, and a superfluous sheet behind them would not disturb the match.

The XML side is stronger for 26 rows, since it compares the full sequences of CISLO_RIADKU and LIST: 1 to 15 on sheet 1, then 1 to 11 on sheet 2. It still tries only one count. The classic mistake in paging sits where a sheet is exactly full, and neither 15 rows in the XML nor 25 in the PDF is ever tried. The tests for one transfer read DATUM and POCET but not the position of the row.

So I want a second way to read the PDF that keeps the pages apart. I split PdfText in two: the part that calls HlaseniaTests.TextVBlokoch, runs pdftotext and deletes the file becomes PdfVystup and returns the raw output, and PdfText keeps only the whitespace replacement on top of it. For its remaining use on the register, PdfText returns what it returns today.

Next to it, PdfListy splits the raw output at the form feed first and only then tidies the whitespace of each page. It keeps the pages that carry "List č.: ". That filter has two uses: it drops the empty piece after the last form feed, and it ties the result to sheets of the form instead of to any page that might happen to be in the file. An extra sheet that prints its number, even with empty rows, is still counted.

I considered running pdftotext once per page with its page options. That needs the number of pages beforehand, or a loop that notices the end, and the file could not be deleted after the first reading. Splitting one output is shorter and asks for only one process. I also considered one longer pattern over the flattened text, with all rows written out, but a failure there would say only that a large expression did not match, while a check for each row names the missing row and its sheet.

To try several counts I need the setup more than once. The loop that adds one outgoing day after another moves out of the 26 test into DennePresuny, which takes the farm number, the receiver and the number of days. It does what the loop does now, one bird a day from 1 March, and returns the month's transfers oldest first. Since each day has one transfer, the count cannot exceed 31, which is enough for what I want to cover.

The expected text of a PDF row gets its own small helper, because the digits are printed apart. For row 1 and day 26 it gives " 1 2 6 0 3 2 6 1 1 M 0 4 2 3 ", which is exactly the piece that the present pattern contains. For row 25 and day 25 it gives " 25 2 5 0 3 2 6 1 1 M 0 4 2 3 ". The row number stays in one piece, as the present check for "24 25" already shows for the numbers at the foot of the sheet.

With that, the 26 test reads two sheets and requires exactly two. Days 1 to 25 must stand on the first sheet under row numbers 1 to 25, day 26 must not stand there as row 1, and the present pattern is applied to the second sheet alone. In the example with 10 March missing, the present line passes, while the new loop fails at " 10 1 0 0 3 2 6 1 1 M 0 4 2 3 ". None of the present requirements goes away.

The limits go into a theory with the counts 15, 16, 25 and 31. In the XML, 15 transfers must end at sheet 1 row 15, and 16 must end at sheet 2 row 1. With 31, the last one is sheet 3 row 1, so a third sheet is covered for the first time. I compare sheet and row together as one string such as "2/1", so that a wrong pair appears as a pair in the failure message.

For the PDF the number of sheets follows from rounding up by 25: 15, 16 and 25 transfers give one sheet, 31 give two. Each sheet has to show its own number, and each transfer is sought on the sheet and row computed from its place in the list; the last of 31 belongs on sheet 2 as row 6. The case of 25 is the one I care about most. I expect that PdfPresun probably opens no empty sheet there, but nothing in these tests confirms it so far, so that still has to be checked when the theory first runs. If it fails, the document is what needs mending, not the expectation.

The single transfers get the same treatment in small. In the XML both the outgoing row and the cancelled incoming row must be row 1 of sheet 1. In the PDF I take the only sheet with Single, which fails if there is a second one, and the patterns for sender, receiver and row stay word for word as they are. The check that different counterparts raise an ArgumentException is untouched.

Two things I leave alone on purpose. I do not demand that the second PDF sheet repeats sender and receiver, although it probably does, because none of these checks settles it and it is a separate question from where the rows go. And the new farms get numbers of their own, 500041 to 500072, because the tests save farms to a database and the existing ones also use a distinct number for every farm; whether another test class already uses these numbers has to be checked.

@@ -51,6 +51,25 @@
             return farma.GetPresunyViewModel(2026, 3).OrderBy(x => x.Register.Datum).ToList();
         }
 
+        /// <summary>
+        /// A farm that sends one bird to odberatel on each of the first pocet days of March (at
+        /// most 31); the month's transfer rows oldest first.
+        /// </summary>
+        static List<PresunViewModel> DennePresuny(string cislo, string odberatel, int pocet)
+        {
+            var farma = RegisterTests.NovaFarma(cislo, 100);
+            Partner(odberatel);
+            for (int den = 1; den <= pocet; den++)
+            {
+                var odsun = RegisterTests.Den(farma, den); odsun.Odsun = 1; odsun.RegCisloDO = odberatel;
+                RegisterTests.Pridaj(farma, odsun);
+            }
+            return farma.GetPresunyViewModel(2026, 3).OrderBy(x => x.Register.Datum).ToList();
+        }
+
+        /// <summary>The PDF row of a transfer from DennePresuny: row number, date ddMMyy digit by digit, count 1.</summary>
+        static string RiadokPdf(int riadok, int den) => $" {riadok} {den / 10} {den % 10} 0 3 2 6 1 1 M 0 4 2 3 ";
+
         /// <summary>What XmlWriter.Write serialises before it adds its comments.</summary>
         static XDocument Xml(XmlRootObject xml)
         {
@@ -64,14 +83,27 @@
             return XDocument.Load(stream);
         }
 
-        static string PdfText(string file)
+        /// <summary>What pdftotext -layout prints for the file, which is deleted afterwards.</summary>
+        static string PdfVystup(string file)
         {
             HlaseniaTests.TextVBlokoch(file);
             var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             File.Delete(file);
-            return Regex.Replace(text, @"\s+", " ");
+            return text;
+        }
+
+        static string PdfText(string file) => Regex.Replace(PdfVystup(file), @"\s+", " ");
+
+        /// <summary>
+        /// The text of each numbered sheet of a transfer document, in page order; pdftotext ends
+        /// every page with a form feed.
+        /// </summary>
+        static List<string> PdfListy(string file)
+        {
+            return PdfVystup(file).Split('\f').Select(x => Regex.Replace(x, @"\s+", " "))
+                .Where(x => x.Contains("List č.: ")).ToList();
         }
 
         /// <summary>The words of one page with their left edges, as pdftotext -bbox gives them.</summary>
@@ -125,6 +157,8 @@
             var riadok = odsun.Element("RIADKY").Element("RIADOK");
             Assert.Equal("050326", riadok.Element("DATUM").Value);
             Assert.Equal("30", riadok.Element("POCET").Value);
+            Assert.Equal("1", riadok.Element("LIST").Value);
+            Assert.Equal("1", riadok.Element("CISLO_RIADKU").Value);
 
             // Zrušenie prísunu: the counterpart sends to the farm, through the intermediary.
             var prisun = Xml(new XmlRootObject(presuny.Skip(1).ToList(), PresunType.PRISUN, true)).Root;
@@ -132,6 +166,8 @@
             riadok = prisun.Element("RIADKY").Element("RIADOK");
             Assert.Equal("060326", riadok.Element("DATUM").Value);
             Assert.Equal("20", riadok.Element("POCET").Value);
+            Assert.Equal("1", riadok.Element("LIST").Value);
+            Assert.Equal("1", riadok.Element("CISLO_RIADKU").Value);
         }
 
         [Fact]
@@ -140,11 +176,12 @@
             var presuny = Presuny("500021", "500022", "500023");
             string file = Path.GetTempFileName();
             new PdfPresun(file, presuny.Take(1).ToList(), PresunType.ODSUN, false);
-            string text = PdfText(file);
+            // One transfer makes one sheet.
+            string text = PdfListy(file).Single();
             // Sender, then receiver, each number digit by digit; the row: date ddMMyy and count.
             Assert.Matches("5 0 0 0 2 1 .*Farma 500021 .*5 0 0 0 2 2 .*Partner 500022 .* 1 0 5 0 3 2 6 3 0 1 M 0 4 2 3 ", text);
             new PdfPresun(file, presuny.Skip(1).ToList(), PresunType.PRISUN, true);
-            Assert.Matches("5 0 0 0 2 3 .*Partner 500023 .*5 0 0 0 2 1 .*Farma 500021 .* 1 0 6 0 3 2 6 2 0 1 M 0 4 2 3 ", PdfText(file));
+            Assert.Matches("5 0 0 0 2 3 .*Partner 500023 .*5 0 0 0 2 1 .*Farma 500021 .* 1 0 6 0 3 2 6 2 0 1 M 0 4 2 3 ", PdfListy(file).Single());
 
             // Transfers with different counterparts make no document.
             Assert.Throws<ArgumentException>(() => new PdfPresun(file, presuny, PresunType.ODSUN, false));
@@ -170,14 +207,7 @@
         [Fact]
         public void ManyTransfersFillFurtherSheets()
         {
-            var farma = RegisterTests.NovaFarma("500031", 100);
-            Partner("500032");
-            for (int den = 1; den <= 26; den++)
-            {
-                var odsun = RegisterTests.Den(farma, den); odsun.Odsun = 1; odsun.RegCisloDO = "500032";
-                RegisterTests.Pridaj(farma, odsun);
-            }
-            var presuny = farma.GetPresunyViewModel(2026, 3).OrderBy(x => x.Register.Datum).ToList();
+            var presuny = DennePresuny("500031", "500032", 26);
 
             var riadky = Xml(new XmlRootObject(presuny, PresunType.ODSUN, false)).Root.Element("RIADKY").Elements("RIADOK").ToList();
             Assert.Equal(Enumerable.Range(1, 15).Concat(Enumerable.Range(1, 11)).Select(x => x.ToString()), riadky.Select(x => x.Element("CISLO_RIADKU").Value));
@@ -185,8 +215,42 @@
 
             string file = Path.GetTempFileName();
             new PdfPresun(file, presuny, PresunType.ODSUN, false);
+            var listy = PdfListy(file);
+            Assert.Equal(2, listy.Count);
+            // The first sheet holds the first 25 transfers and not the 26th.
+            for (int den = 1; den <= 25; den++)
+                Assert.Contains(RiadokPdf(den, den), listy[0]);
+            Assert.DoesNotContain(RiadokPdf(1, 26), listy[0]);
             // The 26th transfer is the first row of the second sheet, which ends with row 25.
-            Assert.Matches("List č.: 2 .* 1 2 6 0 3 2 6 1 1 M 0 4 2 3 .* 24 25 ", PdfText(file));
+            Assert.Matches("List č.: 2 .* 1 2 6 0 3 2 6 1 1 M 0 4 2 3 .* 24 25 ", listy[1]);
+        }
+
+        /// <summary>
+        /// Counts at and around the limits of a sheet: a full sheet opens no further one, and
+        /// every transfer stands on its sheet and row.
+        /// </summary>
+        [Theory]
+        [InlineData("500041", "500042", 15)]
+        [InlineData("500051", "500052", 16)]
+        [InlineData("500061", "500062", 25)]
+        [InlineData("500071", "500072", 31)]
+        public void ASheetIsFilledBeforeTheNextOneOpens(string cislo, string odberatel, int pocet)
+        {
+            var presuny = DennePresuny(cislo, odberatel, pocet);
+
+            // Sheet/row of every transfer in the XML.
+            var riadky = Xml(new XmlRootObject(presuny, PresunType.ODSUN, false)).Root.Element("RIADKY").Elements("RIADOK").ToList();
+            Assert.Equal(Enumerable.Range(0, pocet).Select(x => $"{x / 15 + 1}/{x % 15 + 1}"),
+                riadky.Select(x => x.Element("LIST").Value + "/" + x.Element("CISLO_RIADKU").Value));
+
+            string file = Path.GetTempFileName();
+            new PdfPresun(file, presuny, PresunType.ODSUN, false);
+            var listy = PdfListy(file);
+            Assert.Equal((pocet + 24) / 25, listy.Count);
+            for (int i = 0; i < listy.Count; i++)
+                Assert.Contains($"List č.: {i + 1} ", listy[i]);
+            for (int i = 0; i < pocet; i++)
+                Assert.Contains(RiadokPdf(i % 25 + 1, i + 1), listy[i / 25]);
         }
     }
 }
